When live reasons are filtered, the only field the filter text can be narrowed by is ReasonCode. Anyone who wants the reasons of one CommID, or those whose name contains some words, has to write that condition by hand as SQL text in SQLEx.

Let a caller ask for a CommID and for part of a ReasonName when filtering, each on its own or together with what exists today. A blank name should mean no restriction, and characters such as % or _ in the name should be matched as typed. Callers that ask for neither must get the same filter text as now.

The filter operation hands its procedure one text, listed as @SQLEx, and GetFilterFields assembles it. That method looks at ReasonCode and at the record's SQLEx and at nothing else. A caller who fills in CommID or ReasonName on the record and asks for a filter gets no narrowing from either, because neither value enters the text and the procedure's name list holds only @SQLEx.

The way round it is SQLEx itself, which is appended as it stands. Callers do use it: the business layer sets CommID and an SQL string on the item before asking for parameters. That works, but every caller then has to know the column names and spell the condition correctly. Two conditions as ordinary as "this CommID" and "name contains" belong in the class that already writes the ReasonCode condition.

The obvious move is to read mItem.CommID and mItem.ReasonName inside GetFilterFields, the way ReasonCode is read. I don't want that. Existing callers may have those fields filled when they filter, and today they have no effect on the text. Making them count would silently shrink lists that are complete now. There is also the question of what an unset CommID looks like: 0 would be a guess, and I have no ground for treating it as "not asked for".

So the criteria become two optional properties on RDAHostelLiveReason itself, FilterCommID as a nullable int and FilterReasonName as a string. Both start as null, and null adds nothing. That keeps "the value this record carries" apart from "the value I am searching for", and any int, including 0, can be searched for on purpose. The cost is that a caller filtering by CommID sets it on the data object and not on the item, which the property comments have to say plainly.

Position in the text matters. SQLEx comes last today, and since it is free text it may well end in an ordering clause. Conditions placed after it would then produce broken SQL. The new ones therefore go between the ReasonCode condition and SQLEx, each opening with " And " as the ReasonCode one does, so any combination joins up without special handling for the first.

Take a record with ReasonCode null and SQLEx set to " And ResonSNum>0", where the caller wants CommID 3 and names containing 10%. Under the present lines the text is just " And ResonSNum>0", whatever the record's CommID is. With FilterCommID at 3 and FilterReasonName at "10%", it becomes " And CommID=3 And ReasonName Like N'%10[%]%' And ResonSNum>0". With ReasonCode "A01", SQLEx null and neither property set, both the present and the new code give " And ReasonCode='A01'".

The name is a contains match, because someone searching reasons remembers a word and not the whole name. That brings in Like, where %, _ and [ carry special meaning. Left alone, a search for "_" would match every name with at least one character. A small helper puts each of them in brackets, and the opening bracket has to go first, since the other two replacements introduce brackets of their own. Thus "a_[b" turns into "a[_][[]b"; with the bracket done last, the ones just added around the underscore would be mangled. Single quotes are doubled as they are for ReasonCode, so the literal stays whole.

An empty name needs a decision. For ReasonCode an empty string is a real condition, since only null skips it. For a contains search an empty string would give '%%', which restricts nothing except that it drops rows whose name is null, and that is a surprising result for a blank search box. I treat null and empty alike as no condition. I don't trim, so a name of one space searches for a space; trimming is the screen's business.

I write the name literal with the N prefix although the ReasonCode one has none. Names are free text and may hold characters outside the database's default code page, whereas codes are probably plain. The prefix does no harm if the column turns out not to be Unicode, and a pattern that begins with % gains little from an index anyway. I leave the ReasonCode literal alone because its text has to stay as it is.

The text is added with 1000 as its numeric argument, probably the size of the procedure's parameter. The new conditions use up some of that room, so a caller with a very long SQLEx has slightly less left once it also uses the options. Raising the number here would be wrong without changing the procedure too, so it stays, and a comment beside it records that everything shares it. What remains to be checked is that the procedure's query exposes CommID and ReasonName under those bare names. That is likely, given that ReasonCode is used bare in the same text.

The options live on the object, so they persist between calls until they are set back to null. Callers appear to make a fresh data object for each piece of work, so this should rarely matter, but the comments mention it. They are read only in GetFilterFields, so they touch nothing but the filter text. The header comment and the comment about SQLEx directly following ReasonCode both stop being true and need rewording.

Tests should pin the exact text for neither option, each alone, and both together with ReasonCode and SQLEx, which fixes the order as well. I would add FilterCommID at 0 to show that it counts as a condition, an empty FilterReasonName to show that it does not, and names holding %, _, [ and a single quote. One more case should fill the item's CommID and ReasonName with both options null and expect neither to appear in the text.

@@ -2,7 +2,8 @@
  * Turns one TbHostelLiveReason record held in Item into a DbParamters object for the reason
  * procedures. SQLParamters picks the procedure and its parameter-name list by operation, then
  * always adds the five reason fields. Filter also adds an SQLEx text built by GetFilterFields from
- * ReasonCode and the record's SQLEx. GetSNum sends the same object shape but lists only CommID.
+ * ReasonCode, the optional FilterCommID and FilterReasonName of this object, and the record's
+ * SQLEx. GetSNum sends the same object shape but lists only CommID.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,16 @@
         /// replaced through the Item setter.
         /// </summary>
         private TbHostelLiveReason mItem = null;
+
+        /// <summary>
+        /// Backing field for FilterCommID. Null means Filter is not narrowed by CommID.
+        /// </summary>
+        private int? mFilterCommID = null;
+
+        /// <summary>
+        /// Backing field for FilterReasonName. Null or empty means Filter is not narrowed by name.
+        /// </summary>
+        private string mFilterReasonName = null;
         
         public   RDAHostelLiveReason()
         {
@@ -35,6 +46,40 @@
         	set
         	{
         		mItem = value;
+        	}
+        }
+
+        /// <summary>
+        /// Optional CommID that Filter is limited to. Any value, 0 included, adds a condition.
+        /// Item.CommID is not used for this, so filling the record alone narrows nothing.
+        /// The value is kept until it is set back to null.
+        /// </summary>
+        public int? FilterCommID
+        {
+        	get
+        	{
+        		return mFilterCommID;
+        	}
+        	set
+        	{
+        		mFilterCommID = value;
+        	}
+        }
+
+        /// <summary>
+        /// Optional part of ReasonName that Filter looks for. The text is matched as typed, so
+        /// % and _ are ordinary characters in it. Item.ReasonName is not used for this.
+        /// The value is kept until it is set back to null.
+        /// </summary>
+        public string FilterReasonName
+        {
+        	get
+        	{
+        		return mFilterReasonName;
+        	}
+        	set
+        	{
+        		mFilterReasonName = value;
         	}
         }
 
@@ -73,6 +118,8 @@
                     myDbParamters.CommandType = System.Data.CommandType.StoredProcedure;
                     myDbParamters.ProcParamters = "@SQLEx";
                     strFilterFields = GetFilterFields();   
+                    // FilterCommID and FilterReasonName reach the procedure only inside this
+                    // text, so their conditions share the 1000 with ReasonCode and SQLEx.
                     myDbParamters.Add("SQLEx", strFilterFields , 1000);
                     break;
                  // GetSNum lists only @CommID and adds no SQLEx. The CommID value comes from the
@@ -113,8 +160,21 @@
                 _SB.Append(" And ReasonCode='" + mItem.ReasonCode.ToString().Replace("'", "''") + "'");
             }   
             
-            // SQLEx follows the ReasonCode condition with nothing inserted between them. With both
-            // null the result is an empty string.
+            // The search options of this object, not the fields of the record, decide here.
+            if (mFilterCommID != null)
+            {
+                _SB.Append(" And CommID=" + mFilterCommID.Value.ToString());
+            }
+
+            // Unlike ReasonCode, an empty name adds no condition.
+            if (!string.IsNullOrEmpty(mFilterReasonName))
+            {
+                _SB.Append(" And ReasonName Like N'%" + GetLikeText(mFilterReasonName) + "%'");
+            }
+
+            // SQLEx stays last, because it is free text and may end with an ordering clause. It
+            // follows the conditions above with nothing inserted between them. With no condition
+            // and a null SQLEx the result is an empty string.
             if(mItem.SQLEx != null)
             {
             	 _SB.Append(mItem.SQLEx.ToString());
@@ -123,5 +183,17 @@
             return _SB.ToString();
         }
 
+        /// <summary>
+        /// Prepares a text for use inside a quoted Like pattern, so that it matches itself only.
+        /// </summary>
+        private static string GetLikeText(string strText)
+        {
+            // The opening bracket goes first, because the next two replacements add brackets.
+            return strText.Replace("[", "[[]")
+                          .Replace("%", "[%]")
+                          .Replace("_", "[_]")
+                          .Replace("'", "''");
+        }
+
     }
 }
